Three responses in this message set echo the identifying fields of their request: the player match score reply, the prayer reply and the prize wheel reward reply. Today every sender copies those fields by hand when it builds a reply, and every receiver compares them field by field to tell which request a reply belongs to. A missed or mistyped field goes unnoticed. Both sides should get a single, dependable way to build a reply from its request and to check that a reply answers a given request. The wire layout must stay exactly as it is.

The file defines MessagePack messages with integer keys, and the header comment already says that several responses repeat their request's identifying fields next to their own results. Three pairs work this way. PlayerMatchScoreResponse repeats PlayerUserId and ClubId from PlayerMatchScoreRequest and adds Score. PrayResponse repeats PrayId and DiamondValue from PrayRequest and adds ResultCode. PrizeWheelRewardResponse repeats PrizeWheelType, RewardId and ConsumeType from PrizeWheelRewardRequest, adds ResultCode and a nested PrizeWheelDataResponse, and leaves out the request's Version.

The classes are plain property bags, so that echo is only a convention. A server building a PrayResponse has to assign PrayId and DiamondValue itself, and a client holding several pending prayers has to compare both fields itself. For the prize wheel there are three fields to copy and compare, and one request field must be skipped. Nothing in the types helps with this. I want the pairing to live next to the fields it depends on.

I plan two members on each echoing response. The first is a static factory that takes the request plus the response's own result values and returns a response with the echoed fields copied. The second is an instance method, Answers, that takes a request and says whether this response carries the same identifying fields. I am adding no new fields and no new keys.

I choose static methods and instance methods on purpose. MessagePack with integer keys serializes public properties and fields and requires every public member that would be serialized to carry a Key or an IgnoreMember attribute. Methods are not serialized at all, so neither the attributes nor the array layout is touched. An extra constructor that takes the request was the other obvious choice. It would put the pairing in the same place, but it would make the resolver choose between constructors, and constructor selection for integer-keyed objects matches parameters by position and type. I do not want the deserialization path of PromoterCostResponse's neighbours to depend on that. The existing generated formatter for PromoterCostResponse, and probably the others like it, still sees the same members.

For PlayerMatchScoreResponse the factory takes the request and a double score. It copies PlayerUserId and ClubId and sets Score. Answers compares PlayerUserId and ClubId and ignores Score, because Score is the result, not an identifier. For PrayResponse the factory takes the request and an int resultCode. Answers compares PrayId and DiamondValue.

PrizeWheelRewardResponse needs more care. The response does not echo Version, so Answers cannot check it and compares only PrizeWheelType, RewardId and ConsumeType. Two requests that differ only in Version are therefore indistinguishable by their responses. That is a fact of the wire format, and I should state it rather than hide it. The comment on Version in PrizeWheelRewardRequest already says the response does not echo it, and I will extend that comment so it says matching cannot use it either. The factory takes the request and a resultCode and leaves the nested PrizeWheelDataResponse unset, so the caller assigns it when there is wheel data to send back. I say that in the factory's summary so nobody expects the factory to fill it. In that class a property has the same name as its type. I keep the new code from referring to that name, which avoids any confusion between the type and the property.

Null requests are the edge case to decide. In the factories a null request leaves no fields to copy, and quietly producing a response with zeroed identifiers is exactly the mistake this feature should prevent. Each factory therefore throws ArgumentNullException naming the request parameter. The System namespace is already imported, so no new using is needed. Answers is a question rather than a construction, so for a null request it returns false. A response answers no request that does not exist. I note this in its summary.

Here is an example. A client sends PrayRequest with PrayId 3 and DiamondValue 50. Today the server writes new PrayResponse, assigns PrayId 3, DiamondValue 50 and ResultCode 0, and the client checks response.PrayId == 3 && response.DiamondValue == 50 by hand. With the new members the server calls PrayResponse.ForRequest(request, 0) and gets a response with PrayId 3, DiamondValue 50 and ResultCode 0. The client calls response.Answers(request) and gets true. If the response instead carries DiamondValue 40, Answers returns false. Either way the bytes on the wire are the same as before: an array of three integers in key order.

For the wheel, take a request with Version 7, PrizeWheelType 1, RewardId 12 and ConsumeType 2. PrizeWheelRewardResponse.ForRequest(request, 0) yields ResultCode 0, PrizeWheelType 1, RewardId 12, ConsumeType 2 and a null PrizeWheelDataResponse. Against a second request with Version 8 and the same other fields, Answers also returns true, which is the documented limitation.

The header comment should mention that the echoing responses now offer this pairing, so a reader of the top of the file learns where to look. Apart from that header sentence and the Version comment, no existing comment becomes false. The comment on the nested wheel data at key 4 still holds, because the factory does not touch it.

Tests should pin down several things. For each factory, every echoed field equals the request's field and the result argument lands in its own property. A null request throws ArgumentNullException. Answers is true for a freshly built response and its request, and false when any one echoed field differs. For the wheel, Answers stays true when only Version differs. A serialization round trip of each response type should produce the same byte sequence as an object filled by hand with the same values, which shows that the new methods leave the layout alone.

Callers elsewhere, such as code that refers to PromoterCostResponse by its message code or through the generated formatter, keep compiling and behave as they do today. The new members are additions, no existing member is renamed, and nothing changes for the promoter, ranking, property or statistics messages.

@@ -4,7 +4,9 @@
  * MessagePack object whose members carry integer keys, so the serializer writes each one as an
  * array ordered by key, and readers match fields by position rather than by name. Renumbering or
  * reusing a key therefore breaks compatibility with peers built against the old layout. Several
- * responses repeat their request's identifying fields next to their own results.
+ * responses repeat their request's identifying fields next to their own results; those responses
+ * offer a factory that copies the fields from a request and an Answers check that compares them.
+ * Both are methods, so they add nothing to the serialized layout.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,35 @@
 
         [Key(2)]
         public double Score { get; set; }
+
+        /// <summary>
+        /// Builds a response that echoes the player and club of the given request.
+        /// </summary>
+        public static PlayerMatchScoreResponse ForRequest(PlayerMatchScoreRequest request, double score)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            return new PlayerMatchScoreResponse
+            {
+                PlayerUserId = request.PlayerUserId,
+                ClubId = request.ClubId,
+                Score = score
+            };
+        }
+
+        /// <summary>
+        /// Tells whether this response echoes the player and club of the given request. A null
+        /// request matches nothing.
+        /// </summary>
+        public bool Answers(PlayerMatchScoreRequest request)
+        {
+            return request != null
+                && PlayerUserId == request.PlayerUserId
+                && ClubId == request.ClubId;
+        }
     }
 
     [MessagePackObject]
@@ -251,6 +282,35 @@
 
         [Key(2)]
         public int ResultCode { get; set; }
+
+        /// <summary>
+        /// Builds a response that echoes the prayer and diamond value of the given request.
+        /// </summary>
+        public static PrayResponse ForRequest(PrayRequest request, int resultCode)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            return new PrayResponse
+            {
+                PrayId = request.PrayId,
+                DiamondValue = request.DiamondValue,
+                ResultCode = resultCode
+            };
+        }
+
+        /// <summary>
+        /// Tells whether this response echoes the prayer and diamond value of the given request. A
+        /// null request matches nothing.
+        /// </summary>
+        public bool Answers(PrayRequest request)
+        {
+            return request != null
+                && PrayId == request.PrayId
+                && DiamondValue == request.DiamondValue;
+        }
     }
 
     [MessagePackObject]
@@ -279,7 +339,7 @@
     {
         /// <summary>
         /// Version appears only in the request; the response echoes the type, reward and consume
-        /// fields but not this one.
+        /// fields but not this one, so matching a response to its request cannot check it.
         /// </summary>
         [Key(0)]
         public int Version { get; set; }
@@ -315,5 +375,37 @@
         /// </summary>
         [Key(4)]
         public PrizeWheelDataResponse PrizeWheelDataResponse { get; set; }
+
+        /// <summary>
+        /// Builds a response that echoes the type, reward and consume fields of the given request.
+        /// The nested wheel data is left unset for the caller to assign.
+        /// </summary>
+        public static PrizeWheelRewardResponse ForRequest(PrizeWheelRewardRequest request, int resultCode)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
+            return new PrizeWheelRewardResponse
+            {
+                ResultCode = resultCode,
+                PrizeWheelType = request.PrizeWheelType,
+                RewardId = request.RewardId,
+                ConsumeType = request.ConsumeType
+            };
+        }
+
+        /// <summary>
+        /// Tells whether this response echoes the type, reward and consume fields of the given
+        /// request. Version is not echoed and so is not compared. A null request matches nothing.
+        /// </summary>
+        public bool Answers(PrizeWheelRewardRequest request)
+        {
+            return request != null
+                && PrizeWheelType == request.PrizeWheelType
+                && RewardId == request.RewardId
+                && ConsumeType == request.ConsumeType;
+        }
     }
 }
